Whoever fills the trend response has to keep several members in step by hand. The last life value has to be set apart from the life series, as a bare point in feature_last and as a list of points in featuremax_last. The tool change totals huandaocount and huandaocountmax are plain numbers that nothing ties to the recorded changes. A forgotten assignment gives a chart whose last value or total contradicts its own series. Let life points and tool changes be recorded one at a time, for both the daily and the last-run data, with the dependent members following. Direct assignment must keep working.

Both data classes are plain carriers of settable members, and some of those members depend on others. feature_last is documented as the last life value, so it should agree with the end of feature, yet it is an ordinary auto-property. The same holds for huandaocount, which is documented as the number of tool changes of the day but is just an int that starts at 0. Nothing in the class links either of them to the series it summarises, so the agreement rests on whoever fills the object.

The last-run class adds a trap of its own. feature_last is a List<object>, a single point, while featuremax_last is a List<List<object>>, a list that holds points. Someone who has just written the daily assignment can't reuse it for the last run and has to remember to wrap the point. I don't want to even out the two types, because the shape probably goes straight to a chart on the client, and changing it would break whatever reads it.

Take a new RespnKmdata and two life points, one holding "08:00" and 120 and the next holding "08:05" and 118. Today the caller creates the list, assigns it to feature, adds both points, and then sets feature_last separately. Without that last step feature ends at 118 while feature_last is null. Calling Add on feature before assigning it fails outright, since the class comment says every list stays null until it is assigned. With AddFeature called twice, feature holds both points and feature_last is the second one, with 118. On the last-run side, AddFeatureMax with the same points leaves featuremax_last as a list with exactly one entry, again the 118 point.

Tool changes work the same way. If a caller puts two entries into huandao and forgets the number, huandaocount says 0 today. With AddHuandao called twice it says 2, and huandaoreason has two entries as well, because the reason is passed along with the change. I take the reason as a required argument so that position n in one list matches position n in the other when both lists are filled this way; a caller without a reason can pass null and the positions still line up. The last-run version, AddHuandaoMax, takes only the change itself, as I have no last-run reason list to fill.

The obvious alternative is to turn feature_last and the two counts into computed getters. That would take away the setters, so any code that assigns them today would stop compiling, and probably so would deserialization into these members. It would also change what an object reports when a caller has deliberately set a value that differs from the series. Extra properties are no better, since a serializer would most likely write them into the response. Methods are ignored by the usual serializers, so the response keeps its members, and they only act when somebody calls them.

For the count I have to choose between raising the number by one and taking it from the list. I take it from the list. If a caller has assigned a huandao list with two entries and left the count at 0, the next recorded change gives 3, which is right, whereas incrementing would give 1. The price is that a number set by hand without any entries is replaced on the first recorded change, and the method comment should say that the count is set from the list.

The lists are created on first use only, so an object nobody adds to still has null members as it does now, and a list that was assigned earlier is extended and not replaced. That makes two existing comments too narrow: the class comment about lists staying null until assigned, and the one that says huandaoreason stays null unless assigned. Both need to mention recording as the other way a list comes to exist.

A test should pin down that a fresh object keeps its nulls and zeros, that two added points leave the second as the last value in each class with the right shape, that adding to an assigned list extends that same list, and that the count equals the number of entries after mixing assignment and recording. It should also check that huandaoreason grows together with huandao.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Nothing is set up by a constructor, so every list and array stays null until it is assigned.
+    /// AddFeature and AddHuandao create the lists they fill on first use.
     /// </summary>
     public class RespnKmdata
     {
@@ -37,6 +38,15 @@
         /// </summary>
         public List<object> feature_last { get; set; }
         /// <summary>
+        /// Appends a point to feature and makes it feature_last.
+        /// </summary>
+        public void AddFeature(List<object> point)
+        {
+            feature = feature ?? new List<List<object>>();
+            feature.Add(point);
+            feature_last = point;
+        }
+        /// <summary>
         /// 当天的主轴
         /// </summary>
         public List<List<List<object>>> huandao { get; set; }
@@ -45,7 +55,20 @@
         /// </summary>
         public int huandaocount { get; set; }
         /// <summary>
-        /// huandaoreason, inpoint and outpoint have no default and stay null unless assigned.
+        /// Appends a tool change to huandao and its reason to huandaoreason, at the same position
+        /// when both lists are filled this way. huandaocount is set to the length of huandao.
+        /// </summary>
+        public void AddHuandao(List<List<object>> change, List<object> reason)
+        {
+            huandao = huandao ?? new List<List<List<object>>>();
+            huandaoreason = huandaoreason ?? new List<List<object>>();
+            huandao.Add(change);
+            huandaoreason.Add(reason);
+            huandaocount = huandao.Count;
+        }
+        /// <summary>
+        /// huandaoreason, inpoint and outpoint have no default and stay null unless assigned;
+        /// huandaoreason is also created by AddHuandao.
         /// </summary>
         public List<List<object>> huandaoreason { get; set; }
         public string[] inpoint { get; set; }
@@ -78,6 +101,15 @@
         /// </summary>
         public List<List<object>> featuremax_last { get; set; }
         /// <summary>
+        /// Appends a point to featuremax and makes it the only entry of featuremax_last.
+        /// </summary>
+        public void AddFeatureMax(List<object> point)
+        {
+            featuremax = featuremax ?? new List<List<object>>();
+            featuremax.Add(point);
+            featuremax_last = new List<List<object>> { point };
+        }
+        /// <summary>
         /// 当天主轴
         /// </summary>
         public List<List<object>> huandaomax { get; set; }
@@ -85,6 +117,15 @@
         /// 当日主轴换刀次数
         /// </summary>
         public int huandaocountmax { get; set; }
+        /// <summary>
+        /// Appends a tool change to huandaomax and sets huandaocountmax to the length of that list.
+        /// </summary>
+        public void AddHuandaoMax(List<object> change)
+        {
+            huandaomax = huandaomax ?? new List<List<object>>();
+            huandaomax.Add(change);
+            huandaocountmax = huandaomax.Count;
+        }
         /// <summary>
         /// These stay null unless assigned; there is no constructor.
         /// </summary>
